The hammer round gives no warning that it is about to end. The only sign of time running out is the rotating timer dial, which players rarely watch while they swing at the table. The round then just stops and the scoreboard appears. I want a configurable final-seconds warning. For the last few seconds, the dial should highlight once per second, optionally with a sound. The chef should optionally whistle until the round ends. A time bonus that pushes the clock back out of that window should end the warning again. Setting the window to zero should give today's behaviour.

Today the round's clock lives entirely in Update. In the GameOn state it counts gameTimer down by Time.deltaTime and sets the rotatingTimer dial to TimeLeft() divided by gameTime. When HasEnded turns true it zeroes the dial, calls EndGame and plays the chef's outro. Nothing between the first bell hit and that last frame tells the player the end is near except the dial's fill. The dial is easy to miss while looking down at the table. Since gameTime defaults to 10 seconds, the round is short and its end comes abruptly.

The file already has the pieces a warning needs. rotatingTimer.PlayHighlight() is exposed through PlayBonusTimerHighlight, so the dial can already flash. MasterAudio.PlaySound3DAtTransformAndForget is used throughout for one-shot sounds. The chef controller has StartWhistleAnim and StopWhistleAnim. StartGame already pairs StopWhistleAnim with fading out "ChefWhistle", which suggests the whistle animation carries that sound. A warning can be built from these without reaching outside what the class already calls.

The warning is driven by the remaining time, and gets no timer of its own. I add a public lowTimeWarningSeconds, defaulting to 3. In GameOn, when the round has not ended, Update passes gameTimer.TimeLeft() to a new UpdateLowTimeWarning. I read TimeLeft() as a float, which the division for the dial probably relies on. The method works out Mathf.CeilToInt(timeLeft) as the whole second the clock is in. It fires a tick whenever that number differs from the last one it saw. A tick highlights the dial and, when lowTimeWarningSound is non-empty, plays that sound at the game's transform.

Take lowTimeWarningSeconds of 3 and a clock falling from 10. Above 3 seconds left nothing happens, exactly as now. At 3.0 the ceiling is 3, which differs from the starting 0, so the first tick fires. From 2.99 down to just above 2 the ceiling stays 3 and nothing repeats. At 2.0 it becomes 2 and fires, and at 1.0 it fires a third time. Below that the ceiling stays 1 until HasEnded takes over. With the window at 2.5, the first tick comes on entering it, labelled second 3, and then on each whole second after. Three ticks for a three-second window is the behaviour I want.

I considered counting warning ticks with a separate accumulator or a LeanTween delayed call, the way TrapPlayer schedules its untrap. That would drift from the real clock. Time bonuses through AddTimeBonus change the remaining time directly, and a slowdown changes how fast deltaTime accumulates. A scheduled call knows about neither. Deriving everything from TimeLeft() each frame keeps the warning in step with whatever the countdown really holds. It also means the warning slows down together with the round during ExecuteTimeSlowDown, because both run on scaled time.

Time bonuses are the main case where the clock moves up. CountdownTime.AddTime probably just raises the remaining time. If a bonus lands during the warning and lifts the clock above the window, UpdateLowTimeWarning sees timeLeft greater than lowTimeWarningSeconds. It then calls StopLowTimeWarning(true), which clears the active flag and resets the last second to 0. When the clock falls back into the window the warning starts fresh from its first tick. If a bonus moves the clock up but keeps it inside the window, say from 1.5 to 2.7, the ceiling changes from 2 to 3. That fires one extra tick, which honestly signals the change.

The chef part is opt-in through chefWhistlesOnLowTime, defaulting to false. During GameOn the chef runs StartPlayRandomAnim. I do not know how that animation loop reacts to another animation being started over it, so I stop it before starting the whistle. On leaving the warning early I stop the whistle, fade "ChefWhistle" out with the same 0.1 seconds StartGame uses, and start the random animations again. Keeping this off by default means the chef behaves as today unless someone turns it on in the inspector. Whether the whistle and the random animations coexist cleanly still has to be checked in the scene.

The end of the round needs care. When HasEnded is true, Update does not call UpdateLowTimeWarning; it goes to EndGame. EndGame already calls StopPlayRandomAnim. I add StopLowTimeWarning(false) right after it, so the whistle stops and its sound fades, but the random animations are not restarted. Update then calls PlayOutroAnim as before, so the outro is not fighting a whistle that is still looping. EndGame's other steps, the signal, deactivating the hammer, AbortSlowDownTime and the scoreboard, stay in the same order.

StartGame resets isLowTimeWarningActive and lastLowTimeWarningSecond right where it creates the new CountdownTime. The countdown itself only ticks after the first bell hit, so the reset sits next to the object whose state it mirrors. That also keeps the fields correct if StartGame ever runs again in the same scene.

StopLowTimeWarning returns early when the warning is not active. EndGame can therefore call it whether or not the round ever reached the window. Every chef call inside it is guarded by chefWhistlesOnLowTime, so with the option off it only clears the two fields. The sound tick uses string.IsNullOrEmpty on lowTimeWarningSound, so the empty default plays nothing. I do not pick a sound name myself, because a name that is not in the MasterAudio setup would only produce warnings at runtime.

A window of zero or below turns the feature off. UpdateLowTimeWarning then treats it as always outside the window, and behaviour matches the present lines. A window longer than gameTime simply starts ticking at the first frame of GameOn. That is odd but harmless.

Nothing that callers use changes. AddScore, AddTimeBonus, OnHit, OnBellHit, GetCurrentHammerForce, the registry lookups, minSwingRotation and bouncingObject keep their signatures and results. The new members are public fields, private fields and private methods only. The pause path through OnGamePaused is untouched. If the pause menu freezes scaled time, the warning freezes with the countdown, which is the right outcome.

A test should pin down several things. With a 3-second window and a falling clock, exactly three highlights fire at 3, 2 and 1 seconds left, and none above 3. A bonus lifting the clock from 2.4 to 4 stops the warning, and the highlights begin again once the clock drops back to 3. A window of 0 produces no highlight at all. With the chef option on, the whistle starts once on entering the window and stops in EndGame without StartPlayRandomAnim being called again.

@@ -54,6 +54,22 @@
     [SerializeField]
     private int gameTime = 10;
 
+    /// <summary>
+    /// Once the round has this many seconds or fewer left, the timer dial highlights on entering
+    /// that window and then once per whole second. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 3f;
+
+    /// <summary>
+    /// MasterAudio sound played with each low time warning tick; leave empty to only highlight.
+    /// </summary>
+    public string lowTimeWarningSound = "";
+
+    /// <summary>
+    /// Lets the chef whistle for as long as the low time warning lasts.
+    /// </summary>
+    public bool chefWhistlesOnLowTime = false;
+
     private State currentState;
 
     public float bellDelayTime = 1f;
@@ -85,6 +101,9 @@
     UIButton highlightedButton;
 
     private CountdownTime gameTimer;
+
+    private bool isLowTimeWarningActive;
+    private int lastLowTimeWarningSecond;
 
     private enum State
     {
@@ -334,6 +353,8 @@
         hammerController.gameObject.SetActive(true);
 
         gameTimer = new CountdownTime(gameTime);
+        isLowTimeWarningActive = false;
+        lastLowTimeWarningSecond = 0;
         MasterAudio.StartPlaylist("BeatMusic");
         gongShockWave.Play();
         chefController.StartRingerInstruction();
@@ -357,7 +378,74 @@
                     EndGame();
                     chefController.PlayOutroAnim();
                 }
+                else
+                {
+                    UpdateLowTimeWarning(gameTimer.TimeLeft());
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the dial each time the remaining time enters a new whole second inside
+    /// lowTimeWarningSeconds. Example: with 3 seconds, ticks fire at 3, 2 and 1 seconds left.
+    /// A time bonus that lifts the time above the limit ends the warning, and it starts again
+    /// once the time drops back.
+    /// </summary>
+    void UpdateLowTimeWarning(float timeLeft)
+    {
+        if (lowTimeWarningSeconds <= 0f || timeLeft > lowTimeWarningSeconds)
+        {
+            if (isLowTimeWarningActive)
+            {
+                StopLowTimeWarning(true);
+            }
+            return;
+        }
+
+        if (!isLowTimeWarningActive)
+        {
+            isLowTimeWarningActive = true;
+            if (chefWhistlesOnLowTime)
+            {
+                chefController.StopPlayRandomAnim();
+                chefController.StartWhistleAnim();
+            }
+        }
+
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft != lastLowTimeWarningSecond)
+        {
+            lastLowTimeWarningSecond = secondsLeft;
+            rotatingTimer.PlayHighlight();
+            if (!string.IsNullOrEmpty(lowTimeWarningSound))
+            {
+                MasterAudio.PlaySound3DAtTransformAndForget(lowTimeWarningSound, this.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the low time warning; resumeRandomAnim hands the chef back to his random animations
+    /// when the round goes on.
+    /// </summary>
+    void StopLowTimeWarning(bool resumeRandomAnim)
+    {
+        if (!isLowTimeWarningActive)
+        {
+            return;
+        }
+        isLowTimeWarningActive = false;
+        lastLowTimeWarningSecond = 0;
+
+        if (chefWhistlesOnLowTime)
+        {
+            chefController.StopWhistleAnim();
+            MasterAudio.FadeOutAllOfSound("ChefWhistle", 0.1f);
+            if (resumeRandomAnim)
+            {
+                chefController.StartPlayRandomAnim();
+            }
         }
     }
 
@@ -533,6 +621,9 @@
         HammerSignals.OnGameEnd.Dispatch();
 
         chefController.StopPlayRandomAnim();
+
+        // Stops the warning without restarting the random animations, so the outro plays cleanly.
+        StopLowTimeWarning(false);
 
         hammerController.gameObject.SetActive(false);
 
